A text record can only be read field by field today. Any screen that lets a user filter texts has to write its own test for whether a record fits what was typed, and decide each time what to do with missing names, letter case and texts that run over several lines. The record should be able to answer that question itself. Looking in the text ID, the name and the value should be the default, and a caller should be able to limit the search to some of these. A blank search should accept every record. Existing properties and stored keys must stay as they are.

The class describes itself as typed properties over a keyed store: each property reads and writes one string key, and the class keeps no state. That suits loading and saving, but it leaves one ordinary question unanswered, namely whether this text is the one a user is looking for. A text record has three parts that a person would search by: its TextID, its name and its value. Nothing in the class relates them to a typed term.

Without that, whoever filters texts has to assemble the rule from the outside, and the rule has more corners than it seems. The name sits behind a property called Name_ while its stored key is "Name", the value is a string that may be absent, and the ID is a number while the user types characters. Two screens that each write the test will probably disagree on at least one of these. The record knows its own fields, so I want the rule to live there.

The entry point is a public method, MatchesSearch, which takes the term and an optional choice of fields. I make it a method and not a property because it needs input, and because every property here stands for one stored key according to the header comment. A computed property would blur that. The header gains a sentence saying that the method only reads, so the statement about keeping no state remains true.

For the choice of fields I prefer a small flags enum nested in the class over three boolean parameters. A call with three bare true and false values is hard to read and easy to get in the wrong order, whereas SearchFields.Name | SearchFields.Value says what it means. The members are TextID, Name and Value, with All as their combination and as the default. The member is Name without the underscore, since an enum member has no need of the odd spelling.

The three parts should not share one comparison. An ID is an identity, so a term has to equal it as a number. If I turned the ID into text and looked for a substring, typing 12 would also bring up 112 and 1205, which is noise for somebody who knows the number they want. The term is therefore parsed as an integer with the invariant culture, allowing only a leading sign, and anything that does not parse is simply no match on the ID. When TextID holds no value, the comparison with a number is false and needs no separate branch.

For the name, a case-insensitive substring test is enough. I use IndexOf with OrdinalIgnoreCase because the overload of Contains that accepts a comparison does not exist on every version of the platform, and I do not want this class to raise that requirement. An ordinal comparison also gives the same answer on every machine, whatever the regional settings are. A linguistic comparison could be kinder to some languages, but its results would vary with the culture of the current thread, which is awkward for a filter.

The value needs a little more care, because it is the text itself and can hold line breaks. Take a record with TextID 12, the name "SaveHint" and a value reading "Save your" on one line and "changes first" on the next. A user who types "your changes" plainly means this record, yet a direct substring test fails on the line break. So both the value and the term have each run of white space reduced to one space before they are compared. The value becomes "Save your changes first", and the term is found in it. This happens on a temporary string only; the stored value is never written.

With the same record, the term "savehint" matches through the name, and " 12 " matches through the ID because the term is trimmed first. The term "1" does not match: it is not equal to 12, and neither the name nor the value contains that digit. If the caller restricts the search to SearchFields.Name, "your changes" no longer matches, since the value is not consulted. At present the class gives none of these answers; a caller can only fetch the fields and compare them alone.

A null, empty or blank term returns true. That is the usual meaning of an empty filter box, and it lets a caller pass the content of the box straight through without a special case. The check comes before the fields are considered, so a blank term accepts the record whatever the selection is. For a real term, a selection with none of the three flags set gives false, because there is nowhere left to look.

Missing data must not turn into an exception. The name and the value are each read once into a local variable and tested for null before use, so a record that is only half filled in just fails on that part and can still match on another. An empty value behaves the same way without extra code, as no non-blank term occurs in an empty string. I expect GetData to give null for a key that has not been set, which is probably what the nullable types rely on, but that still has to be checked in the base class.

Compatibility is simple. No property is renamed or given another type, the container name remains "Texts", and no key changes. The only things a caller notices are the new method and its enum. The one remaining risk is a member called MatchesSearch or SearchFields in CDataObjectContainer, which the new one would hide; that is unlikely but quick to confirm by building.

Tests should pin the rules that are easiest to erode later. The ID has to match 12 but not 1 against 12, nor 12 against 112. Name matching should ignore case, a phrase should be found across a line break, and a record with neither name nor value should return false for a word and true for a blank term. One test per single flag should prove that the excluded parts really are ignored, and one should confirm that the value reads back unchanged after a search.

@@ -1,7 +1,8 @@
 /*
  * Exposes one text record as typed properties over the keyed store of
  * CDataObjectContainer<object>. Each property reads and writes one string key through GetData and
- * SetData, and the class itself keeps no state.
+ * SetData, and the class itself keeps no state. MatchesSearch tests the record against a term typed
+ * by a user and only reads these properties.
  */
 namespace Framework.Project.Objects
 {
@@ -11,6 +12,18 @@
 	public class CProjectDesigner_Tables_Texts_Data: CDataObjectContainer<object>
 	{
 		/// <summary>
+		/// Parts of a text record that MatchesSearch can look into.
+		/// </summary>
+		[System.Flags]
+		public enum SearchFields
+		{
+			TextID = 1,
+			Name = 2,
+			Value = 4,
+			All = TextID | Name | Value
+		}
+
+		/// <summary>
 		/// Container name that the base class reads through this override.
 		/// </summary>
 		protected override string ContainerName => "Texts";
@@ -112,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// True when the term is a whole number equal to TextID. Part of a number is no match, so 12
+		/// does not find 112.
+		/// </summary>
+		private bool TextIDEquals(string term)
+		{
+			int id;
+			if (!int.TryParse(term, System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture, out id))
+			{
+				return false;
+			}
+			return TextID == id;
+		}
+
+		/// <summary>
 		/// The property name ends in an underscore, but the stored key is "Name".
 		/// </summary>
 		public string Name_
@@ -124,6 +152,15 @@
 			{
 				SetData("Name", value);
 			}
+		}
+
+		/// <summary>
+		/// True when Name_ contains the term, whatever the case. A record without a name never matches.
+		/// </summary>
+		private bool NameContains(string term)
+		{
+			string name = Name_;
+			return name != null && name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -141,5 +178,46 @@
 				SetData("Value", value);
 			}
 		}
+
+		/// <summary>
+		/// True when Value contains the term, whatever the case. Any run of white space counts as one
+		/// space on both sides, so a phrase is found even where the text breaks into a new line.
+		/// </summary>
+		private bool ValueContains(string term)
+		{
+			string value = Value;
+			return value != null && CollapseWhiteSpace(value).IndexOf(CollapseWhiteSpace(term),
+				System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string CollapseWhiteSpace(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Tells whether this text record fits a search term typed by a user. TextID must equal the
+		/// term as a number, Name_ and Value only have to contain it. One fitting part is enough.
+		/// </summary>
+		/// <param name="search">Term to look for; null or blank matches every record.</param>
+		/// <param name="fields">Parts of the record to look into.</param>
+		public bool MatchesSearch(string search, SearchFields fields = SearchFields.All)
+		{
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return true;
+			}
+
+			string term = search.Trim();
+			if ((fields & SearchFields.TextID) != 0 && TextIDEquals(term))
+			{
+				return true;
+			}
+			if ((fields & SearchFields.Name) != 0 && NameContains(term))
+			{
+				return true;
+			}
+			return (fields & SearchFields.Value) != 0 && ValueContains(term);
+		}
 	} // class CProjectDesigner_Tables_Texts_Data
 } // namespace Framework.Project.Objects
